When the validator registry is built, nothing records which validator is used for which model name. When the WMP container list fails to load, nothing records why either; the failure only surfaces later as an exception wrapped by static initialisation. Both should leave a trace in the diagnostics output.

The static constructor builds `RegisteredValidators` silently. Each `ContainerValidatorAttribute` it finds becomes an `Add` keyed by `ModelString`. A duplicate key makes `Add` throw, and so does any failure inside a validator's constructor. Both fail the type initialiser, so the first call to `FromServer` gets a type-initialisation error that says little about the cause. The WMP validator loads `Containers.xml` inside `LoadSettings` and gives no sign of how many containers it found. A resource with no `Container` elements behaves, from outside, exactly like one that loaded fine: every short id is simply rejected.

I want to write to `System.Diagnostics.Trace` at the two points that matter. The first is each registration, with a distinct message when a model string is already present. The second is the outcome of `LoadSettings`: the number of containers on success, and the full exception on failure. I use the fully qualified `System.Diagnostics.Trace` rather than adding a using, so no other line moves. I also do not wrap the duplicate case in a new exception type. That would change what escapes the static constructor, and this task is only about visibility. The duplicate message is written just before `Add`, and `Add` still throws as it does today, so the comment above the default registration stays true.

In `LoadSettings` a `catch` that logs and then uses `throw;` keeps the original exception and stack. The `finally` still closes the reader, so the constructor fails exactly as before. The success message sits after the read loop inside the `try`, so it appears only when parsing finishes.

Two examples. With the two attributes on `WmpContainerValidator`, the registry today holds three entries and prints nothing. After the change it prints one registration line for "Windows Media Player Sharing", one for "Windows Media Connect", a "loaded N containers" line from each of the two WMP instances, and a closing "3 validators registered". If the XML resource is missing, whatever exception escapes the resource lookup is still thrown, but it is first written to the trace with its message. A test should check that the registry contents and thrown exceptions are unchanged and that a listener receives the registration lines.

@@ -38,8 +38,15 @@
                 // of an attributed validator registers under the same key.
                 var attributes = validator.GetCustomAttributes(typeof(ContainerValidatorAttribute), true);
                 foreach (ContainerValidatorAttribute attribute in attributes)
+                {
+                    if (RegisteredValidators.ContainsKey(attribute.ModelString))
+                        System.Diagnostics.Trace.WriteLine(String.Format("ContainerValidator: model \"{0}\" from {1} is already registered; registration will fail", attribute.ModelString, validator.FullName));
+                    else
+                        System.Diagnostics.Trace.WriteLine(String.Format("ContainerValidator: registering {0} for model \"{1}\"", validator.FullName, attribute.ModelString));
                     RegisteredValidators.Add(attribute.ModelString, Activator.CreateInstance(validator) as ContainerValidator);
+                }
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("ContainerValidator: {0} validators registered", RegisteredValidators.Count));
         }
 
         public static ContainerValidator FromServer(IUPnPDevice server)
@@ -112,6 +119,12 @@
                         }
                     }
                 }
+                System.Diagnostics.Trace.WriteLine(String.Format("WmpContainerValidator: loaded {0} containers from Containers.xml", ValidContainers.Count));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("WmpContainerValidator: failed to load Containers.xml: {0}", ex));
+                throw;
             }
             finally
             {
